The rebar tests cover selection by handle only with a handle that does not exist. Every rule that is actually set goes through "Select" and "last", so a command that ignored a typed handle and took the newest member would go unnoticed. Please cover the working case. With two columns of different height, naming the older one must give the bars for its own height. A beam must still be reachable after a slab and a wall are modelled. An unknown handle must still be refused when a column is in the drawing. Existing checks stay.

The rebar commands can pick a member in two ways: "Select" followed by "last", or "Handle" followed by a typed handle. The column, beam and wall rules in the places I am touching are all set with "Select" and "last". The only use of "Handle" there is the test for FFFF, whose comment says that this handle is absent from the empty drawing. The lookup is therefore tested where it fails, and never where it should find something.

That gap matters because a handle is how a user names one member among many. `Column()` opens a drawing and models one column, so the newest member and the intended member are always the same. If the command read the handle, ignored it and took the newest member, a test built on `Column()` could not tell the difference. I need a drawing where the two answers differ.

Two columns of different height give that difference. The taller one, 4500 high, is modelled first at 0,0,0, and the one 3000 high follows at 3000,0,0. Both get the same rule of 8 longitudinal bars of φ20. The taller column needs 8 × 4.5 = 36 m, which at 0.00617 × 20² = 2.468 kg/m weighs 88.848 kg. The shorter one needs 24 m and weighs 59.232 kg. If "Handle" wrongly fell through to the newest column, the report would show 24.000 m, and the assertion for 36.000 m would fail.

I put the older column first in the assertions, and I do not assert that the other length is absent. The text that `Invoke` returns may also carry module log output, so a negative check on a length could depend on what ran earlier. A positive check on a length that only the named column can produce avoids that question. The second half of the test then picks "last" and expects 24.000 m, which shows that the short column really is in the drawing and really is the newest.

`Column()` cannot be called twice for this, because each call opens a new drawing, and it also fixes both the height and the position. I split the modelling step into `AddColumn`, which takes the insertion point and the height and returns the handle. `Column()` keeps its signature and passes 0,0,0 and 3000, so the tests that call it still get the same dialog answers and the same insertion point. 柱纵筋根数 stays 0 in the shared step, so the comment that the bars come only from the rebar dialog remains true.

The handle has to come from the drawing. A hard-coded value would tie the test to how many objects the database creates before the column. `LastHandle` opens a transaction, reads the current space and returns the handle of its last entity as text. This relies on the space listing entities in creation order and on the member being the last thing its command adds. The second point is already implied by the existing tests, since "last" reaches the member directly after it is modelled.

The column rebar answers are now needed in three places, so I move them into `AnswerColumnRebar`. The values are the ones the existing column test uses: φ20 × 8, stirrups φ8 at 200 and 100, cover 25. Sharing them also makes the comparison between the two columns cleaner, because height is the only thing that changes the longitudinal total.

The beam test is a good place for a second kind of member, since it already models a slab and a wall after the beam. I keep the beam's handle right after it is modelled and return to it at the end. The new rule asks for 4 top bars of φ25, so the expected text is φ25 ×4 with a total of 4 × 6 = 24.000 m. The first rule gave 2 bars of φ20 and 12.000 m, so repeating the old numbers could not satisfy the new assertion. `CADQTO_TJ_G_LIANG` probably shares its member prompt with the column command, because both accept "Select" and "last", but that has to be confirmed when the test runs.

The failure case deserves one more variant. In an empty drawing there is nothing to fall back to, so FFFF being refused there says little about a drawing with members in it. The new case models a column, asks for FFFF and expects the message 柱钢筋 失败：找不到句柄为 FFFF 的图元. A silent fallback to the column would not report that failure. I leave the empty-drawing test as it is, because it covers a different state.

I considered turning the selection mode into a theory parameter, so that every rebar test would run with both "last" and a handle. With a single member in the drawing, most of those runs would pass even if the handle were ignored. They would double the work without being able to show the fault. A few drawings where the named member is not the newest test the behaviour directly and keep each expected length easy to check by hand.

@@ -20,15 +20,38 @@
         private static void Column()
         {
             Cad.Open("HEADER insunits=4\n");
-            AnswerPanels(Panel("截面形式", "Rect", "截面宽", "400", "截面长", "600", "柱高", "3000", "柱底标高", "0", "柱纵筋根数", "0"));
-            Invoke("CADQTO_TJ_M_ZHU", "0,0,0");
+            AddColumn("0,0,0", "3000");
+        }
+
+        /// <summary>Models a 400 × 600 column in the open drawing and returns its handle.</summary>
+        private static string AddColumn(string at, string height)
+        {
+            AnswerPanels(Panel("截面形式", "Rect", "截面宽", "400", "截面长", "600", "柱高", height, "柱底标高", "0", "柱纵筋根数", "0"));
+            Invoke("CADQTO_TJ_M_ZHU", at);
+            return LastHandle();
+        }
+
+        /// <summary>The handle of the newest entity, as a user types it.</summary>
+        private static string LastHandle()
+        {
+            var db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                return space.Cast<ObjectId>().Last().Handle.ToString();
+            }
+        }
+
+        private static void AnswerColumnRebar()
+        {
+            AnswerPanels(Panel("纵筋直径", "20", "纵筋根数", "8", "箍筋直径", "8", "箍筋间距", "200", "箍筋加密间距", "100", "保护层", "25"));
         }
 
         [Fact]
         public void ColumnRebarIsDerivedDrawnAndTakenOff()
         {
             Column();
-            AnswerPanels(Panel("纵筋直径", "20", "纵筋根数", "8", "箍筋直径", "8", "箍筋间距", "200", "箍筋加密间距", "100", "保护层", "25"));
+            AnswerColumnRebar();
             // "Select" then "last" picks the column that was just modelled.
             var rule = Invoke("CADQTO_TJ_G_ZHU", "Select", "last");
             // 8 bars of φ20 the column's height: 24 m at 0.00617 × 20² kg/m.
@@ -60,6 +83,22 @@
         }
 
         [Fact]
+        public void RebarByHandleReachesTheNamedColumnNotTheNewest()
+        {
+            Cad.Open("HEADER insunits=4\n");
+            var tall = AddColumn("0,0,0", "4500");
+            AddColumn("3000,0,0", "3000");
+
+            AnswerColumnRebar();
+            // The older column is 4.5 m high: 8 × 4.5 = 36 m. The newest would give 24 m.
+            Assert.Contains("HRB400 φ20 ×8 总长 36.000 m 重 88.848 kg", Invoke("CADQTO_TJ_G_ZHU", "Handle", tall));
+
+            AnswerColumnRebar();
+            // "last" still means the 3 m column.
+            Assert.Contains("HRB400 φ20 ×8 总长 24.000 m 重 59.232 kg", Invoke("CADQTO_TJ_G_ZHU", "Select", "last"));
+        }
+
+        [Fact]
         public void RebarOnAnUnknownHandleSaysItIsNotFound()
         {
             Cad.Open("HEADER insunits=4\n");
@@ -68,6 +107,14 @@
             Assert.Contains("柱钢筋 失败：找不到句柄为 FFFF 的图元", log);
             // The command line, ahead of the module log's own copy, shows no stack trace.
             Assert.DoesNotContain(" at ", log.Substring(0, log.LastIndexOf("[土建] 建模命令 柱钢筋 开始", System.StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void RebarOnAnUnknownHandleDoesNotFallBackToTheNewestMember()
+        {
+            Column();
+            // A column is there to be taken by mistake, unlike in the empty drawing.
+            Assert.Contains("柱钢筋 失败：找不到句柄为 FFFF 的图元", Invoke("CADQTO_TJ_G_ZHU", "Handle", "FFFF"));
         }
 
         [Fact]
@@ -91,6 +138,7 @@
             Cad.Open("HEADER insunits=4\n");
             AnswerPanels(Panel("梁宽", "300", "梁高", "600"));
             Invoke("CADQTO_TJ_M_LIANG", "0,0,3000", "6000,0,3000");
+            var beamHandle = LastHandle();
             AnswerPanels(Panel("上部通长筋根数", "2", "上部通长筋直径", "20", "下部纵筋根数", "3", "下部纵筋直径", "22"));
             var beam = Invoke("CADQTO_TJ_G_LIANG", "Select", "last");
             // Each through bar runs the full 6 m beam: 2 × 6 = 12 m and 3 × 6 = 18 m.
@@ -108,6 +156,10 @@
             AnswerPanels(Panel("竖向筋直径", "12", "竖向筋间距", "200", "水平筋直径", "12", "水平筋间距", "200"));
             // Two faces: 30 verticals each along 6 m, 15 horizontals each up 3 m.
             Assert.Contains("φ12 ×90", Invoke("CADQTO_TJ_G_QIANG", "Select", "last"));
+
+            // The slab and the wall are newer than the beam, so it is named by its handle: 4 × 6 = 24 m.
+            AnswerPanels(Panel("上部通长筋根数", "4", "上部通长筋直径", "25", "下部纵筋根数", "3", "下部纵筋直径", "22"));
+            Assert.Contains("φ25 ×4 总长 24.000 m", Invoke("CADQTO_TJ_G_LIANG", "Handle", beamHandle));
         }
 
         [Fact]
